The five kinds that can reject a value (integer, integer array, float, float array and boolean array) each repeat the same pair of error calls, and only one copy says how they pair up. They should share one declaration, so the error contract cannot drift between kinds.

Today `StInteger_VI`, `StIntegerArray_VI`, `StFloat_VI`, `StFloatArray_VI` and `StBooleanArray_VI` each declare `ClearError()` and `SetValueError(String value)` themselves. Only the integer copy has a comment saying that the error arrives as a String and that `ClearError` removes it. Nothing ties the five declarations together. If one kind's signature changes, or a new kind is added without one of the two calls, the interfaces quietly disagree, and a presenter cannot treat "a view that can show a value error" as one thing.

I want a small internal interface that holds just the two error calls and the comment explaining them. The five kinds then inherit it next to `DsEditForm_VI`, `BaseForm_VI` and `IDisposable`. I keep `String Value { get; set; }` in each kind rather than moving it into the shared interface. `StBoolean_VI` types its value as Boolean, and the boolean array carries its own comment on `Value`, so folding the property in would either not fit everyone or force that comment to move. Limiting the shared part to the error calls matches exactly what the five kinds have in common.

For callers nothing changes. Interface member lookup includes base interfaces, so a presenter built on `StBooleanArray_VI` still finds `SetValueError` through `View`. Classes such as `StInteger_V : StTextValue_V, StInteger_VI` still have to supply both methods. They most likely get them as public members from `StTextValue_V`. That still needs checking, because an explicit implementation written as `StInteger_VI.ClearError` would have to be renamed to the new interface. A test should pin down that each of the five view types can be assigned to the shared interface and that `StBoolean_VI` and the string kinds cannot.

Take `StFloat_VI` as an example. Today its error members come from its own body. Afterwards `typeof(StFloat_VI).GetMethods()` is empty apart from the `Value` accessors, and the two calls come from the inherited interface. `view.SetValueError("bad")` compiles and dispatches exactly as before. The file header's description of which kinds carry error calls stays true. The boolean array's "carries error calls" comment also stays accurate.

@@ -42,12 +42,10 @@
 
     #endregion
 
-    #region Integer
+    #region Value Error
 
-    internal interface StInteger_VI : DsEditForm_VI, BaseForm_VI, IDisposable
+    internal interface StValueError_VI
     {
-        String Value { get; set; }
-
         void ClearError();
         /// <summary>
         /// Takes the error as a String; ClearError is the matching call that removes it.
@@ -57,38 +55,38 @@
 
     #endregion
 
+    #region Integer
+
+    internal interface StInteger_VI : DsEditForm_VI, BaseForm_VI, IDisposable, StValueError_VI
+    {
+        String Value { get; set; }
+    }
+
+    #endregion
+
     #region Integer Array
 
-    internal interface StIntegerArray_VI : DsEditForm_VI, BaseForm_VI, IDisposable
+    internal interface StIntegerArray_VI : DsEditForm_VI, BaseForm_VI, IDisposable, StValueError_VI
     {
         String Value { get; set; }
-
-        void ClearError();
-        void SetValueError(String value);
     }
 
     #endregion
 
     #region Float
 
-    internal interface StFloat_VI : DsEditForm_VI, BaseForm_VI, IDisposable
+    internal interface StFloat_VI : DsEditForm_VI, BaseForm_VI, IDisposable, StValueError_VI
     {
         String Value { get; set; }
-
-        void ClearError();
-        void SetValueError(String value);
     }
 
     #endregion
 
     #region Float Array
 
-    internal interface StFloatArray_VI : DsEditForm_VI, BaseForm_VI, IDisposable
+    internal interface StFloatArray_VI : DsEditForm_VI, BaseForm_VI, IDisposable, StValueError_VI
     {
         String Value { get; set; }
-
-        void ClearError();
-        void SetValueError(String value);
     }
 
     #endregion
@@ -107,15 +105,12 @@
 
     #region Boolean Array
 
-    internal interface StBooleanArray_VI : DsEditForm_VI, BaseForm_VI, IDisposable
+    internal interface StBooleanArray_VI : DsEditForm_VI, BaseForm_VI, IDisposable, StValueError_VI
     {
         /// <summary>
         /// This is still text and, unlike the single Boolean, it carries error calls.
         /// </summary>
         String Value { get; set; }
-
-        void ClearError();
-        void SetValueError(String value);
     }
 
     #endregion
